The character selection screen can only be driven by tapping or clicking its on-screen buttons. With a keyboard or a controller, nothing happens. On Android, the hardware back key does not leave the screen either. Please make the screen usable from keys. Left and right should cycle characters, a key should switch between the murderer and murderee sides, confirm should continue, and back should return to the mode screen. Keys should follow the same rules as the buttons. Confirm must not buy or continue past a locked character. The switch key must not reach the murderee side in the mode where that tab is hidden. The key bindings should be adjustable in the inspector.

Today the component is purely reactive. Every action lives in a public Button_ handler: Button_Left, Button_Right, Button_Murderer, Button_Murderee, Button_Next, Button_Back, Button_Buy and Button_Point_Shop. These are probably wired to the NGUI buttons in the scene, and nothing in the class looks at Input. So a player with a keyboard, or on Android pressing the back key, gets no response. Unity reports the Android back key as KeyCode.Escape, which makes that case cheap to cover once keys are read at all.

The least invasive approach is an Update method that maps key presses onto the existing handlers rather than duplicating their logic. Every handler except Button_Buy and Button_Point_Shop already starts with "if(_Popup_Notice_Point != null) return;". The field comment says that guard is released once the popup is destroyed, because of Unity's overloaded equality. If Update only calls the handlers, the popup lock applies to keys for free, and there is one place less to keep in sync. I considered reimplementing the cycling inside Update. That would copy the wrap-around rules for camera_target_Murderers and camera_target_Murderee, and also the immediate save of the _CUR key. Those are exactly the details that drift apart later.

The key bindings should be inspector fields, not hard-coded KeyCode checks, because the scene author may want WASD, arrows or both. I am adding one KeyCode array per action: keys_left, keys_right, keys_next, keys_back and keys_switch_side, with sensible defaults. I am also adding a public use_keyboard bool so a build that does not want key handling, for example because another component already owns Escape, can switch it off. A small Key_Down helper loops over an array and returns true on the first Input.GetKeyDown hit. It treats a null array as "no keys", so clearing a binding in the inspector disables that action instead of throwing.

In Update I chain the checks with else-if so that one frame triggers at most one action. If someone holds Escape and presses Return in the same frame, I do not want Button_Next and Button_Back both sending Move_Scene to the camera. The order is left, right, switch side, next, back. Left and right come first because they are the most frequent and are harmless.

The confirm key needs care. Button_Next does not check the buy flag of characters_cur itself. It re-reads the mode 0 index from prefs, and if BUY_ for that index is unset it quietly falls back to 0 and writes "Player_Murderer_Female". Take the murderer side at index 3 with no BUY_3 flag. Set_Button_Next_N_Lock hides button_next and shows button_lock and button_buy. A mouse user cannot press Next. If Return called Button_Next unconditionally, the keyboard user would be sent into the game as the female murderer, which is a silent substitution. So Update calls Button_Next only while button_next.activeSelf is true. That ties the key to the same visibility decision Set_Button_Next_N_Lock already makes, and with the lock shown, Return does nothing.

I deliberately give the confirm key no Buy action in the locked state. Button_Buy spends points at once when player_point >= buy_point. With 500 points and a price of 300, a single stray Return would drop the balance to 200 and set the BUY flag, with no confirmation. Buying stays a deliberate click on the Buy button. A second reason is that Button_Buy has no popup guard of its own, so routing a key to it would also bypass the lock the other keys respect.

The side switch needs its own small method, Key_Switch_Side. It calls Button_Murderee when characters_mode is 0 and Button_Murderer otherwise, so both tabs toggle with one key. In game mode 1, Start hides the murderee tab's parent and forces the stored mode to 0. A key that calls Button_Murderee there would write MURDERER_ONLINE_CHARACTERS_MODE = 1 and show a side the screen is supposed to hide. So Key_Switch_Side returns early when game_mode == 1. It reads the game_mode field that Start already fills, so no extra prefs read is needed.

The back key simply calls Button_Back, which sends Move_Scene with "Murderer Online Mode". While the notice popup is held, Button_Back returns early, so Escape is ignored then. I leave it that way rather than making Escape close the popup. The popup's own lifecycle probably lives in its prefab's script, and reaching into it from here would couple the two.

Start runs before the first Update, so game_mode and characters_mode are set before any key is read. That means Key_Switch_Side never sees the default 0 for game_mode by accident on the first frame.

Some comments need to change so they stay true. The header describes the screen as driven by its buttons, so it gains a sentence about the keys and the Android back key. The example in Set_Button_Next_N_Lock says that in mode 0 with index 3 and no BUY_3 flag, Next is hidden. I extend it to say that the confirm key follows button_next and is blocked as well, because that is now the reason the visibility matters beyond the UI.

Names other code relies on stay unchanged. Every Button_ handler keeps its signature and behaviour. The new fields are public with defaults, so a component added at runtime with AddComponent, as the test helper does, works without any assignment. Update and Key_Switch_Side are public virtual like the rest of the class, so a subclass can override them. Key_Down is protected because it is only a helper.

For examples, take the murderer side at index 0 with four murderer targets. Pressing LeftArrow today does nothing. With the change it calls Button_Left, which wraps characters_cur to 3, sends SetTarget for camera_target_Murderers[3], saves MURDERER_ONLINE_CHARACTERS_MODE_0_CUR = 3 and refreshes the lock state. Take game mode 0 on the murderer side and press Tab: characters_mode becomes 1 through Button_Murderee and Set_Init shows the murderee side. In game mode 1 the same Tab changes nothing.

A test should pin down a few things. Key_Switch_Side toggles characters_mode between 0 and 1 in game mode 0 and leaves it at 0 in game mode 1. With a locked murderer character, the Next path is not taken because button_next is inactive. With use_keyboard false, Update does nothing. Key_Down should return false for a null or empty array. Input cannot easily be faked in edit-mode tests, so the side-switch and gating logic are the parts worth asserting directly.

@@ -5,7 +5,9 @@
  * rebuilds the view from the stored state. Set_Init ends by calling Set_Button_Next_N_Lock, which
  * decides whether the current character can be used or must be bought. The left and right buttons
  * cycle the index and save it, and Buy spends points and writes the bought flag. Most buttons do
- * nothing while the notice popup created by Button_Buy is held.
+ * nothing while the notice popup created by Button_Buy is held. When use_keyboard is set, Update
+ * lets configurable keys, including Escape, which is what Unity reports for the Android back
+ * key, call the same button handlers, so the popup lock applies to keys as well.
  */
 using UnityEngine;
 
@@ -46,6 +48,34 @@
 	public UILabel label_player_point;
 
 	int game_mode = 0;
+
+	/// <summary>
+	/// When true, Update lets the keys below drive the same handlers as the on-screen buttons.
+	/// </summary>
+	public bool use_keyboard = true;
+
+	/// <summary>
+	/// Keys that act like the left and right buttons. A null or empty array disables the action.
+	/// </summary>
+	public KeyCode[] keys_left = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] keys_right = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+
+	/// <summary>
+	/// Acts like the Next button, but only while button_next is shown. Buying is left to the Buy
+	/// button so that points are never spent by a stray key press.
+	/// </summary>
+	public KeyCode[] keys_next = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+
+	/// <summary>
+	/// Acts like the Back button. Escape is also what Unity reports for the Android back key.
+	/// </summary>
+	public KeyCode[] keys_back = new KeyCode[] { KeyCode.Escape, KeyCode.Backspace };
+
+	/// <summary>
+	/// Toggles between the murderer and murderee sides. Ignored in game mode 1, where the
+	/// murderee tab is hidden.
+	/// </summary>
+	public KeyCode[] keys_switch_side = new KeyCode[] { KeyCode.Tab, KeyCode.UpArrow, KeyCode.DownArrow };
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -89,6 +119,24 @@
 		Set_Init();
 	}
 
+	public virtual void Update ()
+	{
+		if(!use_keyboard) return;
+
+		// Only the Button_ handlers are called, so their popup guard also holds for keys. The
+		// else-if chain makes sure one frame triggers at most one action.
+		if(Key_Down(keys_left)) Button_Left();
+		else if(Key_Down(keys_right)) Button_Right();
+		else if(Key_Down(keys_switch_side)) Key_Switch_Side();
+		else if(Key_Down(keys_next))
+		{
+			// Button_Next would fall back to the first murderer for a locked pick, so the key
+			// follows the visibility chosen by Set_Button_Next_N_Lock.
+			if(button_next != null && button_next.activeSelf) Button_Next();
+		}
+		else if(Key_Down(keys_back)) Button_Back();
+	}
+
 	public virtual void Set_Init()
 	{
 		characters_mode = EncryptedPlayerPrefs.GetInt("MURDERER_ONLINE_CHARACTERS_MODE");
@@ -140,7 +188,8 @@
 		int buy_flag	= EncryptedPlayerPrefs.GetInt("MURDERER_ONLINE_CHARACTERS_MODE_" + characters_mode + "_BUY_" + characters_cur);
 		// The first character of each side and every murderee character count as owned. Example:
 		// in mode 0 with index 3 and no BUY_3 flag, Next is hidden, Lock and Buy are shown, and
-		// the label reads "NEED: " followed by murderer_need_ponts[3].
+		// the label reads "NEED: " followed by murderer_need_ponts[3]. The confirm key in Update
+		// follows button_next, so it is blocked as well.
 		if(characters_cur <= 0 || characters_mode == 1) buy_flag = 1;
 
 		if(buy_flag >= 1)
@@ -269,6 +318,18 @@
 
 		Set_Init();
 	}
+
+	/// <summary>
+	/// Keyboard counterpart of the two side tabs. Game mode 1 hides the murderee tab, so the
+	/// key does nothing there.
+	/// </summary>
+	public virtual void Key_Switch_Side()
+	{
+		if(game_mode == 1) return;
+
+		if(characters_mode == 0) Button_Murderee();
+		else Button_Murderer();
+	}
 	
 	//-------------------------------
 	public virtual void Button_Buy ()
@@ -321,4 +382,19 @@
 		// Asks the main camera's Move_Scene receiver to load the point shop scene.
 		Camera.mainCamera.SendMessage("Move_Scene","Murderer Online Point Shop", SendMessageOptions.DontRequireReceiver);
 	}
+
+	//------------------------------------------
+	/// <summary>
+	/// True when any of the given keys went down this frame. A null array counts as no keys.
+	/// </summary>
+	protected bool Key_Down(KeyCode[] keys)
+	{
+		if(keys == null) return false;
+
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(Input.GetKeyDown(keys[i])) return true;
+		}
+		return false;
+	}
 }
